When a test creates a network, the helper hands back whichever network addition the server broadcasts next, not necessarily the one just created. If another addition is still queued or arrives first, the test quietly checks the wrong network. Tests need a way to wait for a change to one particular network, and network creation should return exactly the network that was created.

NextNetwork takes the next FleetData of type NetworkList, reads the operation byte, skips it if the operation differs, and otherwise reads and returns the network. The operation is the only filter. CreateNetwork queries the settings, creates a network with the offered NetworkID and ports, and then returns NextNetwork(DataOpType.Add). That is the first addition in the queue. It could be a network another client created, or an earlier addition the test never consumed, such as a second CreateNetwork in quick succession or a plain NextNetwork(DataOpType.Add) the test skipped. CreateNetwork already knows offer.NetworkID, so it can ask for that network by ID.

I want NextNetwork to take an optional network ID, Guid? id defaulting to null. When the ID is given, a change with the right operation but a different network.ID is skipped like a wrong operation is. Every existing caller passes only the operation and keeps today's behaviour. CreateNetwork then passes offer.NetworkID. I considered a separate method for matching by ID. It would repeat the same loop, and the ID check only makes sense after the network has been read, which happens inside that loop anyway.

Skipping by ID brings one risk. If unrelated network changes keep arriving, each call to Next succeeds within its own Timeout and the loop never ends. The match on the operation has the same exposure today, but an ID filter makes it likelier, for example when several networks are broadcast. So I take a deadline of DateTime.UtcNow plus Timeout at the start. Once a non-matching network is seen after that deadline, I throw a TimeoutException that names the operation and the ID. When no ID is given, nothing changes: no deadline applies, and timeouts still come from Next with its existing "No FleetData arrived." text. The whole wait can run to about twice Timeout, because the last Next call can block for its full Timeout. That is acceptable for a test helper.

For an example, say network A's Add is still in the queue when a test creates B. Today CreateNetwork returns A, and a later Assert on B's name fails for a confusing reason, or worse, passes on equal fields. With the ID filter, A's Add is consumed and skipped, and B's Add is returned. If only A's Add ever arrives, the call ends with "No FleetData arrived." once Next times out, rather than returning A.

Comparing IDs relies on FleetNetwork.ID being a Guid filled in by Read for every operation. Callers assign Guid.NewGuid() to it and compare the ID of a Delete result, so it is probably filled for deletes too. The doc comments on NextNetwork and CreateNetwork should say that the ID is matched. A test can create "Alpha" and "Beta" back to back without reading between them, and check that each returned network carries its own name and ID.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// The next NetworkList change with its operation and network.
+        /// When an ID is given, changes to other networks are skipped as well.
         /// </summary>
-        public FleetNetwork NextNetwork(DataOpType op)
+        public FleetNetwork NextNetwork(DataOpType op, Guid? id = null)
         {
+            var deadline = DateTime.UtcNow + Timeout;
             while (true)
             {
                 var data = Next<FleetData>(d => d.DataType == FleetDataType.NetworkList);
@@ -62,6 +64,12 @@
                     continue;
                 var network = new FleetNetwork();
                 data.Read(network, received);
+                if (id.HasValue && network.ID != id.Value)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("No " + op + " of network " + id.Value + " arrived.");
+                    continue;
+                }
                 return network;
             }
         }
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Queries, then creates a network with the ports offered, and gives it as the server broadcast it.
+        /// Additions of other networks that arrive meanwhile are skipped.
         /// </summary>
         public FleetNetwork CreateNetwork(string name)
         {
@@ -89,7 +98,7 @@
                 AudioPort = offer.NewVoIpPort,
                 VideoPort = offer.NewVideoPort
             });
-            return NextNetwork(DataOpType.Add);
+            return NextNetwork(DataOpType.Add, offer.NetworkID);
         }
 
         public void Dispose()
